Pulling Rakuten orders into the workbook currently produces nothing on the sheet. The routine walks every order, package and item, but the per-item loop is empty, so the sheet stays blank while the call still reports success with no message. Each item of each package should become one row, after the rows already there. The row should carry the orderer, settlement, delivery, point, both wrapping and package details beside the item's own fields. A header row should be written when the sheet is empty. Values such as postal codes and phone numbers must keep their leading zeros.

At present the collection-level Output loops over `mdl.orderlst` and calls the per-order Output for each entry. That method replaces any null sub-model with an empty instance and calls Outputオーダー once per package. Outputオーダー finds the first empty row in column A with GetEndRow and loops over `pck.ItemMdlLst`, but the loop body is empty, so nothing reaches the worksheet. The method returns its initial `true`, every order therefore succeeds, and the caller gets `true` with an empty message and a blank sheet. That is the whole gap: all the plumbing that gathers the data exists, but the step that writes it is missing.

What is wanted is one row per item. The item is the finest unit, and each item line needs the order-level context beside it (orderer, payment, delivery, points, wrapping and the package it ships in) so the sheet can be filtered and sorted without lookups. Outputオーダー already receives exactly those six models plus the package, so the row can be built entirely from its parameters.

The obvious way to fill the loop would be to write each field by hand, one cell per property. The model classes live elsewhere, and I would have to guess their property names. Every future field would also need a matching change here. The file already imports Newtonsoft.Json.Linq, and `JObject.FromObject` turns any model into an ordered set of properties. I flatten each model through it. Column names become the model label plus the property name, such as "Orderer." followed by the property, so same-named properties in delivery and orderer do not collide. Because default serializer settings include null properties, a given model type always yields the same property set in the same order, so columns stay aligned from row to row and across calls.

Column A needs care. GetEndRow stops at the first row whose column A cell reads as empty. If column A held an orderer property that happened to be blank, the next package would start writing over that row. So column A always holds a line number that is never blank, with the header "No". The rest of the data starts in column B. This keeps GetEndRow correct without changing it.

The header row is written only when GetEndRow returns 1, which means A1 is empty and the sheet is fresh. In that case the header goes to row 1 and the data starts at row 2. On later calls the header is already there, and rows are appended below the existing ones. The line number is the row minus one, so it counts data rows after the header.

Cell values go through a small conversion. Null or undefined tokens become an empty cell. Nested objects or arrays inside a model become compact JSON in a single cell, which stays readable and never breaks column alignment. The package's `ItemMdlLst` is skipped by name, because the items already get their own columns and repeating the whole list on every row would be noise. DateTime values are written as "yyyy/MM/dd HH:mm:ss" text, because assigning a DateTime through Value2 is unreliable. Strings get a leading apostrophe. Excel parses text assigned through Value2 as if typed, so a postal code such as "0600001" would otherwise lose its leading zero and become a number. The apostrophe makes it a text prefix that does not show in the cell. Numbers and booleans pass through unchanged.

Each row is written with one Value2 assignment of an object[1, n] array over a range from `Cells[rw, 1]` to `Cells[rw, n]`, rather than cell by cell. With dozens of columns per item, one COM round trip per row instead of one per cell is the difference between a usable import and a slow one. I qualify Range with the interop namespace so it cannot clash with any other type of that name. I also need System.Collections.Generic for the header and value lists.

For an example, take an empty sheet and one order with one package holding two items. Today nothing is written, and the call returns true with an empty message. With the new code, GetEndRow returns 1, so row 1 gets "No" followed by all the prefixed property names. Row 2 gets 1 in column A and the first item's values, and row 3 gets 2 and the second item's values. If the same call runs again with one more order of one item, GetEndRow finds A4 empty and returns 4. No header is written, and row 4 gets line number 3.

The per-order method also overwrites `flg` inside the package loop, so only the last package's result survives. Today Outputオーダー always returns true, so this has no effect yet. Now that it does real work, a later failure signal from one package should not be hidden by a successful one after it. I combine the result the same way the collection-level loop does: the call comes before the `&&`, so every package is still written, and a false from any package sticks. The comment above that line currently says the flag reflects only the last package, which would become false, so it changes too.

Exceptions keep their current path. Anything thrown while writing, such as a COM error or a null `ItemMdlLst`, propagates out of Outputオーダー to the per-order catch. That catch sets the message and returns false, and the collection-level loop appends the message and continues with the next order. Rows already written for earlier items of that order remain on the sheet. I leave that as it is. Rolling back rows on the sheet would be a separate decision, and the current contract already promises to carry on after a failed order.

Some edge cases remain. A package whose item list is empty writes no rows, which matches the current loop shape. If the sheet already has a header from an earlier run with a different model shape, the new rows will not match it. That only happens if the model classes change between runs, and clearing the sheet fixes it. The empty sub-models created for null inputs serialise to their default property values, so an order without wrapping still produces the same columns, with empty or default cells.

A test should pin down a few things against a fresh worksheet. The header belongs only in row 1, with "No" in A1, and the line numbers in column A should run 1, 2, 3 across calls. Every data row must have the same column count as the header. A string with a leading zero must read back with the zero intact. A second call must append rather than overwrite. Where a package is made to fail, the order's result should be false even if a later package succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -84,9 +85,9 @@
                 {
                     foreach (GetOrderModel.PackageModel package in mdl.PackageMdlLst)
                     {
-                        // flg is overwritten per package, so it reflects only the last package's
-                        // result.
-                        flg = Outputオーダー(xlWSA, orderermdl, settlementmdl, delivermdl, pointmdl, wrappingmdl1, wrappingmdl2, package);
+                        // Outputオーダー is called before the && so every package is written, and a
+                        // failure in any package keeps flg false.
+                        flg = Outputオーダー(xlWSA, orderermdl, settlementmdl, delivermdl, pointmdl, wrappingmdl1, wrappingmdl2, package) && flg;
                     }
                 }
 
@@ -114,6 +115,10 @@
             }
             return (rw);
         }
+        /// <summary>
+        /// Writes one row per item of the package below the last used row. Column A holds a line
+        /// number; a header row is written first when the sheet is empty.
+        /// </summary>
         private static bool Outputオーダー(Worksheet xlWSA, GetOrderModel.OrdererModel orderermdl,
                                              GetOrderModel.SettlementModel settlementmdl,
                                              GetOrderModel.DeliveryModel delivermdl,
@@ -127,9 +132,80 @@
             intRw = GetEndRow(xlWSA, "A");
             foreach (GetOrderModel.ItemModel item in pck.ItemMdlLst)
             {
-
+                List<string> headers = new List<string>();
+                List<object> values = new List<object>();
+                // Column A always holds the line number so GetEndRow finds the next free row.
+                headers.Add("No");
+                values.Add(0);
+                AddColumns(headers, values, "Orderer", orderermdl);
+                AddColumns(headers, values, "Settlement", settlementmdl);
+                AddColumns(headers, values, "Delivery", delivermdl);
+                AddColumns(headers, values, "Point", pointmdl);
+                AddColumns(headers, values, "Wrapping1", wrappingmdl1);
+                AddColumns(headers, values, "Wrapping2", wrappingmdl2);
+                AddColumns(headers, values, "Package", pck);
+                AddColumns(headers, values, "Item", item);
+                if (intRw == 1)
+                {
+                    WriteRow(xlWSA, intRw, new List<object>(headers));
+                    intRw++;
+                }
+                values[0] = intRw - 1;
+                WriteRow(xlWSA, intRw, values);
+                intRw++;
             }
             return (flg);
+        }
+
+        /// <summary>
+        /// Appends the properties of a model as columns. Header names are prefixed with the model
+        /// label so equal property names from different models stay apart.
+        /// </summary>
+        private static void AddColumns(List<string> headers, List<object> values, string prefix, object model)
+        {
+            JObject jobj = JObject.FromObject(model);
+            foreach (JProperty prop in jobj.Properties())
+            {
+                // Items get their own columns, so the package's item list is not repeated.
+                if (prop.Name == "ItemMdlLst") { continue; }
+                headers.Add(prefix + "." + prop.Name);
+                values.Add(ToCellValue(prop.Value));
+            }
+        }
+
+        private static object ToCellValue(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return ("");
+            }
+            JValue jval = token as JValue;
+            if (jval == null)
+            {
+                // Nested objects and arrays are written as compact JSON in a single cell.
+                return (token.ToString(Formatting.None));
+            }
+            if (jval.Value is DateTime)
+            {
+                return (((DateTime)jval.Value).ToString("yyyy/MM/dd HH:mm:ss"));
+            }
+            if (jval.Value is string)
+            {
+                // The leading quote keeps codes such as postal and phone numbers as text.
+                return ("'" + (string)jval.Value);
+            }
+            return (jval.Value);
+        }
+
+        private static void WriteRow(Worksheet xlWSA, int rw, List<object> values)
+        {
+            object[,] arr = new object[1, values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                arr[0, i] = values[i];
+            }
+            Microsoft.Office.Interop.Excel.Range rng = xlWSA.Range[xlWSA.Cells[rw, 1], xlWSA.Cells[rw, values.Count]];
+            rng.Value2 = arr;
         }
 
     }
